A selection can hold several annotations, links or page elements, but text and images are limited to one item each. Someone who picks three text fragments or two pictures has to flatten them or keep only one, and the individual pieces are lost. Let a text or image selection be created from several items and read back one by one. Reading it as a single text should give all fragments, one per line; reading it as a single image should give the first. The debug description should show a count. Image copies must all be released on disposal. Single-item selections must behave exactly as today.

The header comment describes the payload as one item, or an array when more than one was selected, with MultiSelect marking the array case. For text and images that promise is not kept. SelectString is a plain cast of Obj to string and SelectImage is a plain cast of Obj to Image, and neither looks at MultiSelect. So the two simplest kinds of content are the ones that cannot be selected in groups.

The rest of the program already works in groups. The page view builds selections from an array of annotations and from a list of content elements turned into an array, and it builds a text selection from one selected text value. Extending text and images to the same two shapes is therefore a matter of finishing a pattern, not of inventing one.

Take two fragments, "alpha" and "beta". Under the present lines the caller has to join them first, so Obj is one string, MultiSelect can only be false, and ToString gives "SelectObjType.Text:" followed by the joined text. Nothing can tell afterwards where one fragment ended. With the new constructor Obj is the array of two, MultiSelect is true, SelectStrings returns both, SelectString returns alpha, a line break and beta, and ToString gives "SelectObjType.Text Count:2".

Now take two pictures, 100 by 50 and 20 by 20. Today only one can be handed over, say the first, and ToString reports its size after the existing "SelectObjType.Imge:" prefix. With the new constructor SelectImages returns two copies in the order given, SelectImage returns the 100 by 50 one, and ToString gives "SelectObjType.Image Count:2". I leave the misspelt prefix of the single case alone, because the description of a single image is supposed to stay as it is, but I see no reason to repeat the spelling in a new text.

For the single view of several fragments I choose joining over returning the first. For images the first item is the only sensible single answer, since there is no natural way to merge pictures. Text is different: code that checks for the Text tag, as the shortcut handling in the editor form does, probably goes on to use SelectString, and dropping every fragment but the first there would quietly lose what the user picked. Environment.NewLine is the separator because the platform's own text controls and clipboard consumers expect it.

I also consider new tag values for the multi case, something like a separate kind for text lists. That would break the checks that compare SelectObjType with Text, and it would contradict the header, where MultiSelect is what marks an array. Keeping the tag and switching on MultiSelect means such a check still recognises a group of fragments as text.

A one-element array is stored as the bare item with MultiSelect false. A caller that collects fragments in a list and converts it can then pass whatever it has, and a single fragment gives the same object as the existing string constructor would. For this to hold with images, the single branch goes through the SelectImage setter, so the item is cloned just like any other single image.

Ownership is where the images need care. The present setter stores value.Clone(), and Dispose releases SelectImage because image selections own their payload. With several images every item must be cloned and every clone released. If Dispose kept calling only SelectImage.Dispose(), the first copy would be freed and the others would linger until finalization. So Dispose loops over SelectImages, which wraps a single image in a one-element array and therefore covers both shapes with the same loop.

Cloning several images brings a failure the single case does not have. If the third Clone call throws, or the third entry is null, two copies already exist and nobody holds a reference to them, because the constructor never completes. I put the copying into a small helper that disposes the copies made so far and rethrows. The caller sees the same exception it would have seen otherwise, and its own images are untouched.

The getters have to stay compatible in their odd corners too. Today SelectString and SelectImage cast without checking the tag, so reading SelectString on an annotation selection throws an InvalidCastException. I keep that: the new branch applies only when SelectStrings or SelectImages gives an array, and those return null when the tag does not match, so everything else falls through to the same cast as before. After disposal Obj is null, the array getters return null, and the cast of null still yields null for both single getters.

There is a mutual reference between SelectImage and SelectImages, and it deserves a check. In the multi case SelectImages reads Obj directly and never goes back to SelectImage. In the single case SelectImage skips its first branch because MultiSelect is false, so it only casts. Neither path can loop, and the text pair follows the same shape.

An empty array is not a selection, and I do not turn it into one. Length greater than 1 is false for it, so the constructor reaches index 0 and throws IndexOutOfRangeException. The other array constructors probably behave the same way, and callers that have nothing selected already use SelectObject.Empty. The array of strings is kept by reference rather than copied; strings are immutable, and there is nothing to release.

Existing calls should resolve as they do now, since the callers pass annotation arrays, element arrays or single values, and none of these converts to string[] or Image[]. One thing still has to be checked: any code that tests for the Image tag and then casts Obj itself to Image would fail on a group. Nothing produces such a group until a caller adopts the new constructors, so this is a concern for that later step. The project compares the Obj of the incoming selection with the current one, and that probably keeps noticing changes, since a freshly built array is a different reference.

Tests should pin both shapes. For text: two fragments give MultiSelect true, the joined SelectString and both items from SelectStrings, while a one-item array gives MultiSelect false and the bare string. For images: the copies differ by reference from the inputs, the inputs remain usable after the selection is disposed, and each copy taken from SelectImages beforehand is unusable afterwards. A null in the middle of the image array should throw, and the single-item descriptions should be compared with their present texts.

@@ -3,7 +3,9 @@
  * page elements, as a single object tagged with a SelectObjType. The payload sits in Obj: one
  * item, or an array when more than one was selected, with MultiSelect marking the array case.
  * Typed getters return null when the tag does not match, and single and array getters convert
- * between the two shapes. Image selections hold a clone that Dispose releases. IsNull treats a
+ * between the two shapes. Several text fragments read as a single string are joined with line
+ * breaks; the other single getters return the first item. Image selections hold a clone of every
+ * image, and Dispose releases all of them. IsNull treats a
  * null reference, the None tag or a null payload as no selection.
  */
 using System;
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// 构造多段文本对象
+        /// </summary>
+        /// <param name="selectStrings">选择的多段文本</param>
+        public SelectObject(string[] selectStrings)
+        {
+            this.SelectObjType = BLL.SelectObjType.Text;
+            this.MultiSelect = selectStrings.Length > 1;
+            // One fragment is stored by itself, exactly as the string constructor does. An empty
+            // array makes selectStrings[0] throw.
+            if (this.MultiSelect)
+                this.SelectStrings = selectStrings;
+            else
+                this.SelectString = selectStrings[0];
+        }
+
+        /// <summary>
         /// 构造图片对象
         /// </summary>
         /// <param name="image">选择图片</param>
@@ -47,6 +65,22 @@
             this.SelectObjType = BLL.SelectObjType.Image;
             this.SelectImage = image;
             MultiSelect = false;
+        }
+
+        /// <summary>
+        /// 构造多图片对象
+        /// </summary>
+        /// <param name="images">选择的多张图片</param>
+        public SelectObject(Image[] images)
+        {
+            this.SelectObjType = BLL.SelectObjType.Image;
+            this.MultiSelect = images.Length > 1;
+            // Both setters store clones, so the caller keeps ownership of the images passed in.
+            // An empty array makes images[0] throw.
+            if (this.MultiSelect)
+                this.SelectImages = images;
+            else
+                this.SelectImage = images[0];
         }
 
         /// <summary>
@@ -139,10 +173,14 @@
             {
                 if (disposing)
                 {
-                    // Only image selections own their payload, since the image setter stores a
-                    // clone. Annotations, links and elements stay owned by the document.
+                    // Only image selections own their payload, since the image setters store
+                    // clones. Annotations, links and elements stay owned by the document.
                     if (this.SelectObjType == SelectObjType.Image)
-                        this.SelectImage.Dispose();
+                    {
+                        // SelectImages covers a single image as well as several.
+                        foreach (Image image in this.SelectImages)
+                            image.Dispose();
+                    }
                     // Dropping Obj makes IsNull report true for a disposed selection.
                     this.Obj = null;
                 }
@@ -158,13 +196,93 @@
 
         public bool MultiSelect { get; private set; }
 
-        public string SelectString { get { return (string)Obj; } private set { this.Obj = value; } }
+        /// <summary>
+        /// The selected text. Several fragments are joined with line breaks, so none is lost.
+        /// </summary>
+        public string SelectString
+        {
+            get
+            {
+                if (MultiSelect && SelectStrings != null)
+                    return string.Join(Environment.NewLine, SelectStrings);
+
+                return (string)Obj;
+            }
+            private set { this.Obj = value; }
+        }
+
+        public string[] SelectStrings
+        {
+            get
+            {
+                if (this.SelectObjType == BLL.SelectObjType.Text)
+                {
+                    if (MultiSelect)
+                        return this.Obj as string[];
+                    else if (SelectString != null)
+                        return new string[] { SelectString };
+                }
+                return null;
+            }
+            private set { this.Obj = value; }
+        }
 
         /// <summary>
         /// Stores a clone so the selection keeps its own copy even if the caller disposes the
         /// original image.
         /// </summary>
-        public Image SelectImage { get { return (Image)this.Obj; } private set { this.Obj = value.Clone(); } }
+        public Image SelectImage
+        {
+            get
+            {
+                // With several images selected it returns the first.
+                if (MultiSelect && SelectImages != null && SelectImages.Length > 0)
+                    return SelectImages[0];
+
+                return (Image)this.Obj;
+            }
+            private set { this.Obj = value.Clone(); }
+        }
+
+        public Image[] SelectImages
+        {
+            get
+            {
+                if (this.SelectObjType == BLL.SelectObjType.Image)
+                {
+                    if (MultiSelect)
+                        return this.Obj as Image[];
+                    else if (SelectImage != null)
+                        return new Image[] { SelectImage };
+                }
+                return null;
+            }
+            private set { this.Obj = CloneImages(value); }
+        }
+
+        /// <summary>
+        /// Clones every image. If one cannot be cloned, the copies made so far are released before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static Image[] CloneImages(Image[] images)
+        {
+            Image[] copies = new Image[images.Length];
+            try
+            {
+                for (int i = 0; i < images.Length; i++)
+                    copies[i] = (Image)images[i].Clone();
+            }
+            catch
+            {
+                foreach (Image copy in copies)
+                {
+                    if (copy != null)
+                        copy.Dispose();
+                }
+                throw;
+            }
+            return copies;
+        }
 
         public Annotation SelectAnnot
         {
@@ -282,9 +400,27 @@
                 case SelectObjType.None:
                     return "SelectObjType.None";
                 case SelectObjType.Text:
-                    return "SelectObjType.Text:" + this.SelectString;
+                    {
+                        if (MultiSelect)
+                        {
+                            return "SelectObjType.Text Count:" + SelectStrings.Length;
+                        }
+                        else
+                        {
+                            return "SelectObjType.Text:" + this.SelectString;
+                        }
+                    }
                 case SelectObjType.Image:
-                    return "SelectObjType.Imge:" + this.SelectImage.Size.ToString();
+                    {
+                        if (MultiSelect)
+                        {
+                            return "SelectObjType.Image Count:" + SelectImages.Length;
+                        }
+                        else
+                        {
+                            return "SelectObjType.Imge:" + this.SelectImage.Size.ToString();
+                        }
+                    }
                 case SelectObjType.Annotation:
                     {
                         if (MultiSelect)
